NOS torque is scaled by a per-gear multiplier, but only the gear the car is in when the burst starts counts. A shift mid-burst leaves the old gear's scaling in place until the burst ends, so tuned multipliers misrepresent every later gear. The NOS torque should follow gear changes while a burst runs. Super NOS must stay unscaled, and cars with equal multipliers must behave as before.

The multiplier is read once, at activation: the code looks up `_NosGearRatio[_carGear.Gear]`, multiplies the summed torque by it and hands the result to `_carTorque.UpgradeTorque` for the NOS slot. After that, the end of `UpdateNOS` writes that slot only to put 0 in it when both bursts are over. While either burst is still running, nothing there looks at the gear again, so the activation gear decides the whole burst.

Take a base of 150 plus an upgrade of 50, with multipliers of 1.2 in gear 2 and 0.9 in gear 3. Firing in gear 2 pushes 240, and today 240 stays in the slot after the shift to gear 3. With the new code, the first `UpdateNOS` call after the shift that leaves a burst running sees 0.9 against the stored 1.2 and pushes 180. With 300 of super NOS torque on top, the value is 500 in both gears, before and after.

I move the lookup into one helper and the sum and push into another, so activation and the mid-burst refresh share the same formula. I could simply push the torque on every update, but I don't know what `UpgradeTorque` costs or triggers, so I prefer to call it only when the value needs to change. Remembering the multiplier rather than the gear suits that: a shift between gears with equal multipliers causes no extra call, and a car whose multipliers are all equal gets exactly the calls it gets now, as long as its gears stay within the array. A gear past the end of the array still falls back to 1.0. Exact float comparison is safe here, because both sides are the same array entry or the same constant.

Super NOS needs a remembered flag, because the local `bSuperNOSEnabled` is gone once activation returns. Asking again during the burst whether super NOS is available would be wrong: activation consumes an item, so the answer can probably change halfway through and bring the scaling in. I therefore record the decision at activation and leave it until the next one. The refresh sits in the `else` of the expiry check, so a burst that ends on the same update as a shift still ends with 0 in the slot. I leave the engine braking call at activation alone, since that is a separate question from torque scaling.

The upgrade database code also steps `UpdateNOS` with its own time increment, so its results will probably shift for cars with uneven multipliers. That is the intended difference, though any tuning based on those figures should be checked. A test should pin 240 becoming 180 after the shift, 500 holding across gears with super NOS, no extra push when the multipliers match, and 0 when expiry and a shift coincide.

@@ -58,6 +58,11 @@
     private float _superNosTorque;
     private float _superNosDuration;
 
+    // Decided at activation and kept for the whole burst, even if super NOS runs out meanwhile.
+    private bool _superNosActive;
+    // The gear multiplier used for the last torque pushed into the NOS slot.
+    private float _nosGearMultiplier = 1.0f;
+
     private bool _isAI;
     private bool _doNotUseSuperNOS = false;
 
@@ -214,6 +219,30 @@
             _carTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.NOS, 0.0f);
             ToggleEngineBrakingForce(true);
         }
+        else if (GetNosGearMultiplier() != _nosGearMultiplier)
+        {
+            // The car shifted into a gear with a different multiplier during the burst.
+            PushNosTorque();
+        }
+    }
+
+    private float GetNosGearMultiplier()
+    {
+        // The gear multiplier applies only without super NOS. For example, 150 base plus 50
+        // upgrade at a 1.2 multiplier gives 240, while with super NOS 150 + 50 + 300 gives 500
+        // unscaled.
+        if (!_superNosActive && _carGear.Gear < _NosGearRatio.Length)
+        {
+            return _NosGearRatio[_carGear.Gear];
+        }
+        return 1.0f;
+    }
+
+    private void PushNosTorque()
+    {
+        _nosGearMultiplier = GetNosGearMultiplier();
+        float totalTorqueIncrease = _torqueIncrease + _torqueUpgradeIncrease + _superNosTorque;
+        _carTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.NOS, totalTorqueIncrease * _nosGearMultiplier);
     }
 
     private void UpdateBoost(float deltaTime)
@@ -314,17 +343,9 @@
             Profile.UseDlcItem(Profile.DLC_TYPE.SUPER_NOS);
         }
 
-        float gearMultiplier = 1.0f;
-        // The gear multiplier applies only without super NOS. For example, 150 base plus 50
-        // upgrade at a 1.2 multiplier gives 240, while with super NOS 150 + 50 + 300 gives 500
-        // unscaled.
-        if (!bSuperNOSEnabled && _carGear.Gear < _NosGearRatio.Length)
-        {
-            gearMultiplier = _NosGearRatio[_carGear.Gear];
-        }
+        _superNosActive = bSuperNOSEnabled;
         // Torque Increase Effect
-        float totalTorqueIncrease = _torqueIncrease + _torqueUpgradeIncrease + _superNosTorque;
-        _carTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.NOS, totalTorqueIncrease * gearMultiplier);
+        PushNosTorque();
 
         ToggleEngineBrakingForce(false);
 
